ConnectChannel offers no way to say how long a connect may take. When the remote host silently drops packets, the caller waits until the operating system gives up, which can be far longer than a game client or a reconnect loop can afford. We want a limit on the connect wait that can be set for a whole service and overridden for a single connect. When it runs out, the caller should get a SocketException reporting a timeout, and the socket must be closed. Limits that make no sense should be refused with ArgumentOutOfRangeException. Without a limit, connecting must behave as it does today.

ConnectChannel creates a socket, awaits ConnectAsync on it, and either wraps the connected socket in a TChannel or closes it and rethrows. The only thing that bounds that await is the operating system's own connect limit. A host that refuses the connection answers quickly, so that case is fine. A host that never answers is the trouble: the await stays pending for as long as the system keeps retrying, and the caller has no say in it.

A caller could race the returned task against a delay of its own, but that only half works. The socket is a local variable inside ConnectChannel, so an outside caller that stops waiting cannot close it. If the connect then succeeds late, the method still builds a channel and stores it in m_kChannels, where nobody who gave up is expecting it. The limit therefore has to live inside this method, where both the socket and the decision to register the channel are at hand.

I want two ways to set it. A ConnectTimeout property covers the usual case, one policy for every connect a service makes, and an overload of ConnectChannel that takes a TimeSpan covers the odd connect that needs more or less patience. The existing one-argument override simply passes the property's value on, so code that only knows the base class also benefits from the setting. I prefer a property to more constructor parameters because Network constructs the service both with and without a listen endpoint; a property serves both forms without doubling the constructors, and those calls compile unchanged.

The default is Timeout.InfiniteTimeSpan, meaning that this class adds no limit. In that case the new waiting helper skips the timer altogether and just awaits the connect task, so a service that never touches the property waits and fails as it does now. I am not choosing a finite default: any number I picked would turn some slow but successful connects into failures for people who never asked for that.

For the limited case I wait on Task.WhenAny over the connect task and a Task.Delay. Afterwards I look at whether the connect task is completed rather than at which task won. The continuation may resume a little after the delay fires, for instance on a busy main thread, and the connect may have finished meanwhile. Throwing away a working connection because of that gap would be silly, so a finished connect counts even when the delay came first.

On expiry the helper throws a SocketException built from SocketError.TimedOut. The summary of ConnectChannel already promises a SocketException for a failed connect, so existing handlers keep working and can inspect SocketErrorCode if they care. A TimeoutException would force callers to catch a second type for what is to them the same outcome. The exception is thrown inside the existing try block, so the catch that closes the socket and rethrows covers this case without a second cleanup path.

Closing the socket has a side effect worth handling. The abandoned connect task is still pending at that moment and will normally fault once its socket goes away, and no one awaits it any more. I attach a continuation that reads its Exception when it faults, so it does not surface later as an unobserved task exception. The delay needs tidying in the opposite case: when the connect finishes first, the cancellation source is cancelled so that a long timer does not linger after every quick connect.

Take a limit of three seconds and an address that drops everything. Today the await in ConnectChannel remains pending until the system gives up, whatever the caller would like. With the new lines, the delay completes after about three seconds, the connect task is not completed, the caller gets a SocketException whose SocketErrorCode is TimedOut, the socket is closed, and nothing is added to m_kChannels. With the same limit and a port that refuses at once, the connect task faults first, the timer is cancelled, and awaiting the task rethrows the refusal just as the plain await does now.

Validation needs some thought. InfiniteTimeSpan is minus one millisecond, so a plain check for negative values would reject the default; it has to be let through first. Zero I refuse, because some socket settings read zero as no limit while a literal reading would fail nearly every connect, and either guess would surprise someone. Task.Delay also does not take arbitrarily long spans on every runtime, so anything above int.MaxValue milliseconds is refused too. A value of TimeSpan.Zero or TimeSpan.FromSeconds(-5) therefore gives ArgumentOutOfRangeException.

The two entry points report such a value slightly differently. The property setter throws immediately and keeps the previous value, because the check comes before the assignment. The overload is an async method, so the exception arrives through the returned task, and it does so before any socket is created. The check sits in one small shared helper so the rules cannot drift apart. Changing the property while a connect is in flight does not affect that connect, since the value is passed along when the call begins; I state this in the property's summary.

The rest is small. System.Threading has to be imported for Timeout and CancellationTokenSource, and the class summary should mention that connects can be limited, as that is where a reader first learns what the service offers. The accepting side has no part in this: AcceptChannel waiting indefinitely for the next client is its purpose, so the setting is named for connects only.

Tests should pin down that the default is infinite and that a connect to a local listener succeeds both without a limit and with a generous one. A refused connect under a limit should still report the refusal and not a timeout. The setter should reject zero, other negative spans and oversized ones, and leave the old value in place. The expiry itself is harder to test reliably, since it needs an address that never answers; a short limit against such an address should yield SocketError.TimedOut, but that case probably belongs among tests that are allowed to depend on the network environment.

@@ -3,19 +3,22 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common
 {
 	/// <summary>
 	/// TCP service: connects out with ConnectChannel, and, when built with a listen address,
-	/// accepts with AcceptChannel.
+	/// accepts with AcceptChannel. ConnectTimeout limits how long a connect may take.
 	/// </summary>
 	public sealed class TService : AService
 	{
 		private Socket m_kAcceptor;
 
 		private readonly Dictionary<long, TChannel> m_kChannels = new Dictionary<long, TChannel>();
+
+		private TimeSpan m_kConnectTimeout = Timeout.InfiniteTimeSpan;
 
 		/// <summary>
 		/// As a client.
@@ -39,6 +42,23 @@
 		/// The bound address, with the real port when the listen port was 0.
 		/// </summary>
 		public IPEndPoint ListenEndPoint => (IPEndPoint)m_kAcceptor?.LocalEndPoint;
+
+		/// <summary>
+		/// How long ConnectChannel waits for a connect. Timeout.InfiniteTimeSpan, the default, leaves
+		/// the limit to the system. A new value counts for connects started after it is set.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get
+			{
+				return m_kConnectTimeout;
+			}
+			set
+			{
+				CheckConnectTimeout(value);
+				m_kConnectTimeout = value;
+			}
+		}
 
 		public override AChannel GetChannel(long id)
 		{
@@ -64,13 +84,24 @@
 
 		/// <summary>
 		/// Returns a connected channel; a failed connect throws the SocketException.
+		/// Waits no longer than ConnectTimeout.
 		/// </summary>
-		public override async Task<AChannel> ConnectChannel(IPEndPoint ipEndPoint)
+		public override Task<AChannel> ConnectChannel(IPEndPoint ipEndPoint)
 		{
+			return ConnectChannel(ipEndPoint, m_kConnectTimeout);
+		}
+
+		/// <summary>
+		/// Connects with a limit of its own instead of ConnectTimeout. When the limit runs out,
+		/// throws a SocketException with SocketError.TimedOut.
+		/// </summary>
+		public async Task<AChannel> ConnectChannel(IPEndPoint ipEndPoint, TimeSpan kTimeout)
+		{
+			CheckConnectTimeout(kTimeout);
 			Socket kSocket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
-				await kSocket.ConnectAsync(ipEndPoint);
+				await WaitConnect(kSocket.ConnectAsync(ipEndPoint), kTimeout);
 			}
 			catch
 			{
@@ -80,6 +111,37 @@
 			TChannel kChannel = new TChannel(kSocket, ipEndPoint, this, ChannelType.Connect);
 			m_kChannels[kChannel.Id] = kChannel;
 			return kChannel;
+		}
+
+		private static async Task WaitConnect(Task kConnect, TimeSpan kTimeout)
+		{
+			if (kTimeout != Timeout.InfiniteTimeSpan)
+			{
+				using (CancellationTokenSource kDelayCancel = new CancellationTokenSource())
+				{
+					await Task.WhenAny(kConnect, Task.Delay(kTimeout, kDelayCancel.Token));
+					if (!kConnect.IsCompleted)
+					{
+						// The caller closes the socket, which faults the abandoned connect: observe that exception.
+						Task kObserve = kConnect.ContinueWith(kTask => kTask.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					kDelayCancel.Cancel();
+				}
+			}
+			await kConnect;
+		}
+
+		private static void CheckConnectTimeout(TimeSpan kTimeout)
+		{
+			if (kTimeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (kTimeout <= TimeSpan.Zero || kTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kTimeout), "connect timeout must be positive or Timeout.InfiniteTimeSpan");
+			}
 		}
 
 		public override void Remove(long id)
